The left menu can be used with the keyboard, but nothing in it answers Home or End, so reaching the first or last entry means stepping through every entry between. While keyboard focus is in the menu, plain Home should focus the first entry that can be reached and plain End the last. Hidden entries must be skipped, and moving focus must not open a page.

The menu's described job is to pass on clicks, mark the current page's entry and hide the rate entry. Keys are not part of it. Focus movement is therefore whatever WPF supplies by default, which covers Tab and the arrow keys but gives Home and End no meaning across a group of separate buttons. In a long vertical menu that is a real nuisance for anyone working without a mouse, since the ends of a list are what those two keys normally reach.

I want the control itself to handle this, because the behaviour concerns the menu as a whole and no host should have to repeat it. BakExPage creates the menu, subscribes to its click events and calls HideRateButton. None of that needs to change, because I add no event and no public or internal member. The natural hook is an override of OnPreviewKeyDown. The bubbling OnKeyDown would be the more usual choice, but a scrolling container inside the menu would consume Home and End for itself before they reached the control. Whether the markup has one still has to be checked, and the tunnelling event makes the answer irrelevant.

For the movement I prefer MoveFocus with a TraversalRequest for First or Last over a hand-kept list of entries. HideRateButton collapses brdRate while the menu is in use, so a list would have to test visibility each time and would need upkeep whenever an entry is added. WPF traversal already ignores collapsed, disabled and unfocusable elements and follows tab order. Called on the control, First and Last stay within its own content.

Take focus on an entry in the middle of the menu. Today Home leaves the focus on that entry; with the override, e.Key is Key.Home, the direction becomes First and the first reachable entry gets focus. Now take End after HideRateButton has run: today the focus again stays put, while afterwards it goes to the last reachable entry, and the collapsed rate entry cannot receive it. Only focus changes in either case. No Click is raised, so the host does not navigate until the user activates the entry.

Some cases need to stay out of the way. Ctrl+Home, Shift+End and similar combinations may mean something to the host, so any modifier makes the method return early, as does an event that is already handled. Every other key falls through the default branch untouched. I mark the event handled only when MoveFocus reports success, so a menu with nothing to focus does not swallow the key. A test should pin down Home and End from a middle entry, End with the rate entry collapsed, Ctrl+Home leaving focus where it is, and that none of these raises a click event. The summary comment at the top should mention the two keys, since it describes what the control does.

@@ -5,6 +5,8 @@
  * sender and arguments. Initialize runs once the page exists: it compares the page's type with the
  * page type tied to each entry and gives the match the selected look. The rate entry is collapsed
  * when the app reports that it has been rated, and HideRateButton lets the host collapse it later.
+ * While the keyboard focus is inside the menu, Home and End move it to the first and the last entry
+ * that can take it. This moves the focus only and raises none of the click events.
  */
 namespace Pelreto.BackupExpert.Pages
 {
@@ -146,6 +148,32 @@
                 }
             }
         }
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // The preview event is used so that the menu sees the keys before anything inside it,
+            // such as a scrolling container, can consume them.
+            base.OnPreviewKeyDown(e);
+            // Combinations such as Ctrl+Home are left to the hosting page.
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None) {
+                return;
+            }
+            FocusNavigationDirection direction;
+            switch (e.Key) {
+                case Key.Home:
+                    direction = FocusNavigationDirection.First;
+                    break;
+                case Key.End:
+                    direction = FocusNavigationDirection.Last;
+                    break;
+                default:
+                    return;
+            }
+            // The traversal follows the tab order within this control and skips collapsed entries,
+            // so a hidden rate entry never gets the focus.
+            if (this.MoveFocus(new TraversalRequest(direction))) {
+                e.Handled = true;
+            }
+        }
         internal void HideRateButton()
         {
             this.brdRate.Visibility = Visibility.Collapsed;
